When PageNumberAlignment refuses a value, the exception only lists the accepted names. It says neither which value was refused nor which axis it was meant for, and the two property setters do not name a parameter either. Changing one of the shared Left, Center or Right instances through a setter affects every caller, yet leaves no sign. Refusals should state the axis, the refused value and the parameter, still as ArgumentException with the accepted names first. Real changes to a shared instance should still work but produce a trace warning, so misplaced page numbers can be tracked down.

The class has five places that refuse an alignment, and each throws an ArgumentException whose text is just a list of names. The two-value constructor says "Top, Bottom" for a bad vertical value and "Left, Center, Right" for a bad horizontal one. The single-value constructor lists all five. None of them mentions the value that arrived, so whoever reads the exception in a log knows what would have been fine but not what went wrong.

The setters are weaker still. They throw with the same lists but pass no parameter name, so ParamName is null. The axis has to be guessed from the list itself, or recovered from a stack trace if one was kept. The constructors at least pass "alignment", "h" or "v", although "h" and "v" on their own say little to someone reading a log without the source beside them.

The second gap is quieter. The comment on the static fields states that Left, Center and Right each return the same object every time, so a setter call on one of them is seen by every caller. Nothing in the setters reacts to that: they store the value and finish. The symptom, a page number in the wrong place, can then turn up in a report that has nothing to do with the code that made the change.

That mistake is easy to make. PageNumbering creates its own alignment by default but also exposes an Alignment property, so code that assigns PageNumberAlignment.Left there and later adjusts the section's alignment probably ends up adjusting the shared object. I would have to check the setter on that side to be sure, but the hazard exists for anyone who holds one of the three instances, whatever PageNumbering does.

For the refusals I want one private method that builds the exception, so that all five places use the same wording. It takes the accepted names, the axis, the refused value and the parameter name. I keep the accepted names at the start of the text because they are useful and already there, and I keep the exception type, so existing catch blocks behave as before. Code that compares the whole message would notice the longer text, which is the purpose of the work. The method returns the exception instead of throwing it, so the throw stays at each call site and the compiler still sees that the single-value constructor cannot fall out of its end.

Take new PageNumberAlignment(Alignment.Left, Alignment.Middle). Today the message is "Top, Bottom" with parameter "v". With the new wording it reads "Top, Bottom expected for the vertical alignment of a page number, but Middle was given.", still with parameter "v". The runtime adds its own mention of the parameter in both cases. If the value is a number with no enum name, formatting prints the number, which is exactly what someone chasing a bad cast needs to see.

For the shared instances I considered stronger measures. Throwing from the setter would break programs that change a shared instance today, perhaps on purpose at startup. Returning a fresh object from each static property would alter what those programs get, since a change would no longer carry over to the next read. Both are behaviour decisions, and this work is about making the situation visible. A warning through System.Diagnostics.Trace leaves the outcome alone and needs nothing beyond the standard library.

Take PageNumberAlignment.Left.Horizontal = Alignment.Center. That object is built with Alignment.Left, so today the assignment silently turns the shared Left into a centred alignment. Afterwards the object still ends up centred, but a warning names PageNumberAlignment.Left, the horizontal axis, and the move from Left to Center. The same assignment on an object made with new stays silent, because only the three static objects are recognised, and they are recognised by reference and not by their values.

Two details matter for noise and safety. Assigning the value the instance already holds changes nothing for anyone, so it should not warn; the setter therefore has to remember the previous value before it stores the new one. The warning comes after the store, so the text describes something that has happened, and a misbehaving trace listener cannot prevent the assignment. A refused value never reaches the warning, because it goes to the throwing branch.

I do not put a call stack into the warning text. Collecting one on each change would be costly and would make the message long, while a trace listener can already be configured to attach the call stack to an event. I also warn on every real change and not only the first, because two different pieces of code may be altering the same shared object and both deserve to be found.

The conditions stay exactly as they are. In particular, the horizontal test still accepts anything at or below Right in enum order, so a negative number cast to Alignment would still be stored without complaint. Tightening that would change which inputs are accepted, which is a separate question from how a refusal is reported. The comment on the static fields should mention the warning, since that is where a reader learns that the instances are shared.

Tests should pin each refusal: the exception type, the parameter name, including "value" for both setters, and the presence of the refused value and the axis in the text. For the warnings, a test can attach a listener, change a shared instance and expect one warning per real change, then expect none when the same value is assigned again or when the object is private to the test. Such a test must put the shared instance back afterwards, because otherwise it causes the very leak it is checking for.

@@ -6,13 +6,15 @@
 namespace Infragistics.Documents.Reports.Report
 {
     using System;
+    using System.Diagnostics;
 
     public class PageNumberAlignment
     {
         private Alignment _h;
         /// <summary>
         /// Built once; each read of Left, Center or Right returns the same object, so a change made
-        /// through its setters is seen by every caller.
+        /// through its setters is seen by every caller. The setters trace a warning when that
+        /// happens.
         /// </summary>
         private static PageNumberAlignment _alignmentLeft = new PageNumberAlignment(Alignment.Left);
         private static PageNumberAlignment _alignmentCenter = new PageNumberAlignment(Alignment.Center);
@@ -47,7 +49,7 @@
                     this._v = alignment;
                     return;
             }
-            throw new ArgumentException("Left, Center, Right, Top, Bottom", "alignment");
+            throw CreateRejection("Left, Center, Right, Top, Bottom", "horizontal or vertical", alignment, "alignment");
         }
 
         public PageNumberAlignment(Alignment h, Alignment v)
@@ -60,7 +62,7 @@
             }
             else
             {
-                throw new ArgumentException("Left, Center, Right", "h");
+                throw CreateRejection("Left, Center, Right", "horizontal", h, "h");
             }
             // Middle is rejected here, though TextAlignment accepts it.
             if ((v == Alignment.Top) || (v == Alignment.Bottom))
@@ -69,7 +71,64 @@
             }
             else
             {
-                throw new ArgumentException("Top, Bottom", "v");
+                throw CreateRejection("Top, Bottom", "vertical", v, "v");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that an axis does not take. The text opens with the
+        /// accepted names, then gives the axis and the value that was refused.
+        /// </summary>
+        private static ArgumentException CreateRejection(string accepted, string axis, Alignment rejected, string paramName)
+        {
+            string message = string.Format(
+                "{0} expected for the {1} alignment of a page number, but {2} was given.",
+                accepted,
+                axis,
+                rejected);
+            return new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Returns the name of the static property that hands out this object, or null when the
+        /// object is not one of the shared instances.
+        /// </summary>
+        private string GetSharedName()
+        {
+            if (object.ReferenceEquals(this, _alignmentLeft))
+            {
+                return "Left";
+            }
+            if (object.ReferenceEquals(this, _alignmentCenter))
+            {
+                return "Center";
+            }
+            if (object.ReferenceEquals(this, _alignmentRight))
+            {
+                return "Right";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Traces a warning when a setter has really changed a shared instance. Setting the value
+        /// it already holds is harmless and stays silent.
+        /// </summary>
+        private void WarnIfSharedChanged(string axis, Alignment previous, Alignment current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            string sharedName = this.GetSharedName();
+            if (sharedName != null)
+            {
+                Trace.TraceWarning(
+                    "The shared PageNumberAlignment.{0} had its {1} alignment changed from {2} to {3}; every user of it is affected.",
+                    sharedName,
+                    axis,
+                    previous,
+                    current);
             }
         }
 
@@ -84,11 +143,13 @@
             {
                 if (value <= Alignment.Right)
                 {
+                    Alignment previous = this._h;
                     this._h = value;
+                    this.WarnIfSharedChanged("horizontal", previous, value);
                 }
                 else
                 {
-                    throw new ArgumentException("Left, Center, Right");
+                    throw CreateRejection("Left, Center, Right", "horizontal", value, "value");
                 }
             }
         }
@@ -107,11 +168,13 @@
             {
                 if ((value == Alignment.Top) || (value == Alignment.Bottom))
                 {
+                    Alignment previous = this._v;
                     this._v = value;
+                    this.WarnIfSharedChanged("vertical", previous, value);
                 }
                 else
                 {
-                    throw new ArgumentException("Top, Bottom");
+                    throw CreateRejection("Top, Bottom", "vertical", value, "value");
                 }
             }
         }
